Rolling back the item-sharing translation migration does nothing: the six message strings it seeded, and their text for every language template, stay in the database. An older version is then left with strings it never had, and applying the migration again skips names that already exist, so stale default text survives.

Rolling back should remove those six strings and their values. Text that someone has edited since must not be lost: a string whose default or any template's text no longer matches what was seeded should stay complete. Applying the migration must give the same result as today.

Up seeds six names with default text and then gives every name that has no value rows one row per language template. Down has an empty body. When the migration is reverted, EF Core regards it as undone, yet all the seeded data remains. The header comment says so openly, which makes this a known gap rather than an accident.

The leftovers matter because of how Up treats existing names. Its comment explains that only names not yet present are kept for insertion. After a rollback all six are still present, so a second run adds none of them. That is harmless if nothing has changed, but a developer who rolls back, corrects a default text and reapplies still ends up with the old wording. A real Down makes that cycle work.

Down needs the same six names, and it needs their texts to recognise untouched rows. Writing the list out a second time would let the two copies drift apart, and a drifted text would silently turn a seeded string into one that looks edited. So I put the table variable and its rows into a private constant, StringsToAddSql, and both methods start their batch with it. The SQL that Up sends keeps the same statements in the same order; only whitespace at the join differs. Up stays a single call with false as its last argument, and Down passes false too, so a failed removal rolls back with the migration transaction.

The simplest Down would delete everything under the six names, but these tables hold customisable strings, and that would throw away wording somebody chose. Deleting only the value rows that still match the default is also wrong. A name would then keep its edited row and lose the others, and since Up fills only names with no value rows at all, reapplying would never restore the missing templates. The decision therefore has to be made per string: either the name goes with all its values, or all of it stays.

I do this by first dropping from @stringsToAdd every entry whose DefaultValue or any Value differs from the seeded text. What remains in the table variable is safe to remove. Values are deleted before names, because CustomStringNameId probably carries a foreign key. The comparison uses a binary collation; under a case-insensitive database collation an edit that changes only capitals would otherwise count as untouched and be deleted.

Take ITEMS.CHECK_OUT.IS_CHECK_OUT_TO_ORGANIZATION, seeded as 'Check Out to Organization', with three templates. Today a rollback leaves the name and its three value rows. With the new Down all four rows go, and reapplying creates them again. If one template's value has become 'Check out to organization', the binary comparison sees a difference, the entry leaves @stringsToAdd, and the name and all three values stay. Reapplying then finds the name present with values and adds nothing.

Some limits remain. A name that existed before Up ran, with exactly the same default and values, cannot be told apart from a seeded one and is removed. Up may also have filled values for other names that had none; Down leaves those alone, since nothing marks them as belonging to this migration. A NULL text compares as unknown and so counts as unedited; the columns probably never hold one, but that still has to be checked, as does whether any other table references CustomStringNames. The header comment must change as well, because it says rolling back leaves the rows.

A test against a real SQL Server database should apply the migration, revert it and check that none of the six names or their values remain, then apply it again and compare with the first result. A second case should edit one template's text, ideally only its capitals, revert, and check that this string keeps its name and every value while the other five are gone. A string outside the six should be there too and come through the rollback untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds six item-sharing and transaction message strings to CustomStringNames as an EF Core
  * migration, then seeds their default text into CustomStringValues for each language template. Up
- * runs one raw SQL batch; Down is empty, so rolling back leaves the rows.
+ * runs one raw SQL batch; Down removes the six strings and their values again, except for any
+ * string whose text has been edited since.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,13 +15,8 @@
 	[Migration("20220726162346_TranslateItemSharingTransaction")]
 	public partial class TranslateItemSharingTransaction : Migration
 	{
-		protected override void Up(MigrationBuilder migrationBuilder)
-		{
-			// The right join with WHERE n.Id is null keeps only names not yet present, so
-			// rerunning adds no duplicates. The second insert covers every name with no value rows
-			// at all, crossed with all templates: six new names and three templates give 18 rows.
-			// Passing false keeps the batch inside the migration transaction.
-			migrationBuilder.Sql(@"
+		// Opens the batch of both Up and Down, so that Down compares against the very text Up seeds.
+		private const string StringsToAddSql = @"
 				DECLARE @stringsToAdd TABLE
 				(
 					csname nvarchar(255),
@@ -38,6 +34,15 @@
 				SELECT 'TRANSACTION.SOME_ITEMS_CREATED_IN_MULTIPLE_ORG.MESSAGE', 'Can not perform a transaction for Items created in more than one single Organization.'
 					union all
 				SELECT 'TRANSACTION.SOME_ITEMS_IN_DIFFERENT_ORG.MESSAGE', 'Can not perform a transaction for Items currently located in multiple different Organizations.'
+			";
+
+		protected override void Up(MigrationBuilder migrationBuilder)
+		{
+			// The right join with WHERE n.Id is null keeps only names not yet present, so
+			// rerunning adds no duplicates. The second insert covers every name with no value rows
+			// at all, crossed with all templates: six new names and three templates give 18 rows.
+			// Passing false keeps the batch inside the migration transaction.
+			migrationBuilder.Sql(StringsToAddSql + @"
 
 				INSERT INTO CustomStringNames(Name, DefaultValue)
 					SELECT 
@@ -63,7 +68,34 @@
 
 		protected override void Down(MigrationBuilder migrationBuilder)
 		{
+			// The first delete takes edited strings off the list, so they keep their name and all
+			// values: Up fills only names with no value rows and could not restore a partial set.
+			// The binary collation makes a change of case count as an edit.
+			migrationBuilder.Sql(StringsToAddSql + @"
+				DELETE s
+					FROM
+						@stringsToAdd s
+							join CustomStringNames n
+							ON n.Name = s.csname
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+					WHERE n.DefaultValue <> s.csvalue COLLATE Latin1_General_BIN2
+						or v.Value <> s.csvalue COLLATE Latin1_General_BIN2;
 
+				DELETE v
+					FROM
+						CustomStringValues v
+							join CustomStringNames n
+							ON v.CustomStringNameId = n.Id
+							join @stringsToAdd s
+							ON n.Name = s.csname;
+
+				DELETE n
+					FROM
+						CustomStringNames n
+							join @stringsToAdd s
+							ON n.Name = s.csname;
+			", false);
 		}
 	}
 }
